`boss_tutorial_stop` can only be guarded by `tutorial`, so a stop wanted in just some situations has to be wrapped in an `if` by hand. Let the macro take an optional second argument, a further condition for stopping, and have the invocation error's signature mention it. One-argument uses must expand as before.

The macro accepts exactly one argument: the shape check rejects any `Arguments.Count` other than 1 with a System.Exception that quotes the expected signature. The generated `if` then gets a bare reference to `tutorial` as its condition. A script that wants to stop only when, say, `phase == 2` also holds has no way to tell the macro, and adding that as a second argument fails the expansion.

I let the count be 1 or 2 and, when there are two, combine `tutorial` with the second argument through `BinaryOperatorType.And`. Wrapping the finished `if` in another one would also work, but it adds a nested block for something a single condition expresses. Putting `tutorial` on the left matters: the caller's condition is then evaluated only during a tutorial, so one that relies on tutorial state is not touched in normal play. I pass the argument through `Expression.Lift`, as the macro already does elsewhere for the step name, so both caller expressions are handled alike.

With `boss_tutorial_stop("intro")` the guard is `tutorial` today and stays `tutorial`. With `boss_tutorial_stop("intro", phase == 2)` expansion throws today; afterwards the guard is `tutorial and phase == 2`. Since this is built as a tree and not as text, a second argument of `a or b` stays grouped as the right operand and cannot escape the `tutorial` check. Zero arguments, or three and more, still throw the same exception type, but the message changes because the quoted signature now shows the optional part. The comments describing the accepted shape and the guard have to follow too.

A test should pin down that one argument yields a plain reference condition, that two yield an And expression with `tutorial` on the left, and that zero and three arguments are rejected. An `a or b` condition is worth including, to fix the grouping.

@@ -1,5 +1,6 @@
 /*
- * Expands each `boss_tutorial_stop(s)` macro use into one guarded block: if `tutorial` is true, it
+ * Expands each `boss_tutorial_stop(s)` or `boss_tutorial_stop(s, condition)` macro use into one
+ * guarded block: if `tutorial` is true, and `condition` holds too when it is given, it
  * logs the call site through `app_log`, stores `s` in `tutorialStepName`, sets `tutorialStop` to
  * true and then runs `WAIT_WHILE tutorialStop`. The macro class hands expansion to a generator,
  * and the generator's enumerator does the work lazily on its first MoveNext. That call checks the
@@ -108,12 +109,12 @@
 					owner.__macro = macroStatement;
 					matchSubject = macroStatement;
 					matchedMacro = matchSubject as MacroStatement;
-					// The invocation must be named `boss_tutorial_stop` and pass exactly one
-					// expression argument. Zero, two or more arguments throw a plain
-					// System.Exception with the expected signature.
-					if (matchedMacro == null || matchedMacro.Name != "boss_tutorial_stop" || matchedMacro.Arguments.Count != 1 || !(matchedMacro.Arguments[0] is Expression))
-					{
-						throw new System.Exception("`boss_tutorial_stop` macro invocation argument(s) did not match definition: `boss_tutorial_stop((s as Boo.Lang.Compiler.Ast.Expression))`");
+					// The invocation must be named `boss_tutorial_stop` and pass the step name,
+					// optionally followed by an extra condition. Zero, three or more arguments
+					// throw a plain System.Exception with the expected signature.
+					if (matchedMacro == null || matchedMacro.Name != "boss_tutorial_stop" || matchedMacro.Arguments.Count < 1 || matchedMacro.Arguments.Count > 2 || !(matchedMacro.Arguments[0] is Expression))
+					{
+						throw new System.Exception("`boss_tutorial_stop` macro invocation argument(s) did not match definition: `boss_tutorial_stop((s as Boo.Lang.Compiler.Ast.Expression)[, (condition as Boo.Lang.Compiler.Ast.Expression)])`");
 					}
 					stepNameArgument = matchedMacro.Arguments[0];
 					// Only the log message carries the call site. Every generated node is built
@@ -125,6 +126,16 @@
 					conditionReference = new ReferenceExpression(LexicalInfo.Empty);
 					conditionReference.Name = "tutorial";
 					ifStatement.Condition = conditionReference;
+					if (matchedMacro.Arguments.Count == 2)
+					{
+						// `tutorial` stays on the left, so the caller's condition is only evaluated
+						// during a tutorial.
+						BinaryExpression guardCondition = new BinaryExpression(LexicalInfo.Empty);
+						guardCondition.Operator = BinaryOperatorType.And;
+						guardCondition.Left = conditionReference;
+						guardCondition.Right = Expression.Lift(matchedMacro.Arguments[1]);
+						ifStatement.Condition = guardCondition;
+					}
 
 					trueBlock = new Block(LexicalInfo.Empty);
 					Statement[] statements = new Statement[4];
